A store detail row reports each change as it happens, but it has no way to back out. Once a bound screen or a piece of code has overwritten a few values, the earlier ones are gone, and cancelling means reloading the row. Make InvStoresD support the framework's IEditableObject contract: an edit can be begun, then either kept or cancelled as a whole. Cancelling must return every property to its stored value from when the edit began, including values that were null, and must raise the usual change events. Rows with no edit open must behave as they do today.

InvStoresD holds its row in nullable backing fields, and every setter has the same shape. It compares the field with the incoming value, calls SendPropertyChanging, overwrites the field and calls SendPropertyChanged with the property name. After the overwrite nothing in the setter retains the previous value. A listener learns that Stord_Num has changed, but not what it was, and the object cannot help it find out.

That matters because the class is evidently meant for binding, since it declares INotifyPropertyChanged. The framework has a companion contract for rows edited as a unit, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Bound grids look for it and call it when a user enters a row, leaves it or backs out. The declaration does not list it, so backing out of a row with several changed cells leaves the cells already written as they are.

So the need is a row-level undo, and the contract fixes most of its form. I make the three methods public members, so that code without a grid can use them without a cast. I add no public property for the state of the edit. Whatever fills or saves these rows probably works from their public properties, and an extra one could be mistaken for a column. Methods do not carry that risk.

The main choice is how to remember the old values. One way is to copy all six fields in BeginEdit. The other is to have each setter note the old value just before it first overwrites it. A copy is a fair rival, and it would leave the setters alone. I prefer the note in the setter because it sits beside the write it protects, and anyone adding a seventh property by following an existing one will see it. It also means that a row which is entered and left untouched holds only an empty dictionary.

What gets noted has to be the raw field, not what the property returns. Stord_Enable_Flag and Stord_Num read through ToolsShare.Nvl with a zero default, so a null field does not come out of the getter as null. If I saved the getter's result, a cancelled edit would turn a null into a stored 0. Nobody reading the property would notice, but whatever saves the row probably would. Passing _StordNum itself avoids this.

Take a row whose _StordNum is null. A user types 7 and then cancels. Under the present code the field goes from null to 7, both events fire, and there is nothing to call that would bring the null back. With an edit open, the setter first records null under "Stord_Num" and then writes 7 as before. CancelEdit assigns null through the property, the comparison of 7 with null finds a difference, both events fire again, and the field is null once more.

The second example is several changes to one property. Stord_Name_A starts as "North", becomes "South" and then "East" within a single edit. Only the first change may be recorded, or cancelling would land on "South". KeepForCancel therefore ignores a name it already holds, and CancelEdit restores "North". If the user had typed "North" back before cancelling, the setter would find the values equal and raise nothing, which is right, because nothing visible changes.

The recording call goes first inside the changed branch, ahead of SendPropertyChanging. A PropertyChanging handler is free to assign the same property again. Because I record before the handlers run, the value I keep is the one the edit began with and not the handler's. If a handler throws, the record merely holds the value the field still has, and restoring it later does nothing.

BeginEdit has to tolerate repetition. Bound controls can call it more than once for the same row, and only the first call should set the starting point. When an edit is already open, the method leaves the record as it is. EndEdit drops the record and raises no events, since the values are already in the fields and were announced when they were written. EndEdit and CancelEdit with no edit open both do nothing.

CancelEdit restores through the property setters and not by writing the fields directly. That way the existing comparison decides whether anything differs, and the existing helpers raise the events, so a bound control refreshes just as it does for any other change. The edit is closed before the first value goes back. Otherwise the setters would still be recording while I walk through the record. Working from a local reference also means a handler that begins a new edit midway cannot disturb the loop.

The record is keyed by property name and holds boxed values, so putting a value back needs a step from name to typed property. A switch with one case per property does it plainly, and casting a null object to decimal? or int? yields null, so nulls survive the trip. The default branch throws. It can only be reached if someone records a new property and forgets its case, and I would rather that fail loudly on the first cancel than lose a value quietly.

There are limits I accept. If a handler throws during a cancel, the exception leaves CancelEdit with the remaining values not yet restored and the edit already closed. And a handler that writes one property in response to another can still write during the restore, so it may have the last word on that property. Whether any listener does this still has to be checked. Suppressing events during a cancel would avoid both, but it would leave bound controls showing stale values, which is worse.

With no edit open, KeepForCancel finds no record and returns at once, so a setter then does the same comparison, the same write and the same two events in the same order. The one thing that can look different to existing code comes from the interface itself: a bound grid will now find IEditableObject and use it, so cancelling a row puts back everything changed since the edit began. That is the behaviour wanted here.

Tests should pin the null case for Stord_Num and Stord_Enable_Flag, ideally by assigning null after the cancel and checking that no event fires, because the getter alone cannot show whether the field is null or 0. They should also cover two changes to one property, a second BeginEdit after a change, EndEdit followed by CancelEdit leaving the new values in place, and a cancel raising PropertyChanged only for properties that really go back. A last one should change all six properties and cancel, which exercises every case of the switch.

@@ -5,13 +5,17 @@
  * events go through the two protected helpers at the bottom. The int properties read through
  * ToolsShare.Nvl with a zero default, while the decimal and string ones return the stored field as
  * is.
+ * The row can also be edited as a unit through IEditableObject. While an edit is open, each setter
+ * records the raw field the first time it changes, and CancelEdit assigns the recorded values back
+ * through the properties, so the usual events fire for them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class InvStoresD : INotifyPropertyChanged
+    public class InvStoresD : INotifyPropertyChanged, IEditableObject
     {
         decimal? _StorId;
         int? _StordEnableFlag;
@@ -30,6 +34,7 @@
                 // is raised.
                 if (_StorId != value)
                 {
+                    KeepForCancel("Stor_Id", _StorId);
                     SendPropertyChanging();
                     _StorId = (decimal?)value;
                     SendPropertyChanged("Stor_Id");
@@ -46,6 +51,7 @@
             {
                 if (_StordEnableFlag != value)
                 {
+                    KeepForCancel("Stord_Enable_Flag", _StordEnableFlag);
                     SendPropertyChanging();
                     _StordEnableFlag = (int?)value;
                     SendPropertyChanged("Stord_Enable_Flag");
@@ -59,6 +65,7 @@
             {
                 if (_StordId != value)
                 {
+                    KeepForCancel("Stord_Id", _StordId);
                     SendPropertyChanging();
                     _StordId = (decimal?)value;
                     SendPropertyChanged("Stord_Id");
@@ -74,6 +81,7 @@
                 // elsewhere raises nothing.
                 if (_StordNameA != value)
                 {
+                    KeepForCancel("Stord_Name_A", _StordNameA);
                     SendPropertyChanging();
                     _StordNameA = (string)value;
                     SendPropertyChanged("Stord_Name_A");
@@ -87,6 +95,7 @@
             {
                 if (_StordNameE != value)
                 {
+                    KeepForCancel("Stord_Name_E", _StordNameE);
                     SendPropertyChanging();
                     _StordNameE = (string)value;
                     SendPropertyChanged("Stord_Name_E");
@@ -100,6 +109,7 @@
             {
                 if (_StordNum != value)
                 {
+                    KeepForCancel("Stord_Num", _StordNum);
                     SendPropertyChanging();
                     _StordNum = (int?)value;
                     SendPropertyChanged("Stord_Num");
@@ -112,6 +122,74 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raw field values from the start of the open edit, keyed by property name, for the
+        /// properties changed since then. Null when no edit is open.
+        /// </summary>
+        Dictionary<string, object> _EditOriginals;
+
+        /// <summary>
+        /// Opens an edit. Bound controls can call this more than once for the same row, so a call
+        /// made while an edit is open is ignored and the first starting point stands.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_EditOriginals == null)
+            {
+                _EditOriginals = new Dictionary<string, object>();
+            }
+        }
+        /// <summary>
+        /// Closes the edit and keeps the current values. They were announced when they were set,
+        /// so no event is raised here.
+        /// </summary>
+        public void EndEdit()
+        {
+            _EditOriginals = null;
+        }
+        /// <summary>
+        /// Closes the edit and puts back every value changed since BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_EditOriginals == null)
+            {
+                return;
+            }
+            // The edit is closed first, so the setters do not record the restoring writes.
+            Dictionary<string, object> originals = _EditOriginals;
+            _EditOriginals = null;
+            foreach (KeyValuePair<string, object> original in originals)
+            {
+                RestoreValue(original.Key, original.Value);
+            }
+        }
+        /// <summary>
+        /// Setters pass the raw field and not the property, because the int getters would turn a
+        /// null into 0. Only the first change of a property within an edit is recorded.
+        /// </summary>
+        private void KeepForCancel(string propertyname, object original)
+        {
+            if (_EditOriginals != null && !_EditOriginals.ContainsKey(propertyname))
+            {
+                _EditOriginals.Add(propertyname, original);
+            }
+        }
+        private void RestoreValue(string propertyname, object original)
+        {
+            switch (propertyname)
+            {
+                case "Stor_Id": Stor_Id = (decimal?)original; break;
+                case "Stord_Enable_Flag": Stord_Enable_Flag = (int?)original; break;
+                case "Stord_Id": Stord_Id = (decimal?)original; break;
+                case "Stord_Name_A": Stord_Name_A = (string)original; break;
+                case "Stord_Name_E": Stord_Name_E = (string)original; break;
+                case "Stord_Num": Stord_Num = (int?)original; break;
+                default:
+                    throw new InvalidOperationException("Property cannot be restored: " + propertyname);
+            }
+        }
+
+        /// <summary>
         /// One shared instance with an empty property name serves every object of the class, so
         /// PropertyChanging handlers are not told which property is about to change.
         /// </summary>
